Uploading a photo list for pro forma invoices mishandles lists that mix invoices. Every photo in the list is attached to the invoice of the first photo, and the DocumentId of every other photo is ignored. A client that sends photos for several invoices in one call gets them all filed under one invoice, and nothing reports it.

Each photo should go to the invoice it names, with one descriptive XML file per invoice in the existing format. If any invoice in the list is unknown, the whole upload should be refused before anything is written. A list for a single invoice must behave exactly as it does today.

The private list-based AddPhotoToProForma does all the work for both public photo operations. After the login check it calls atom.checkRelationProFormaObd once, with photos[0].DocumentId. It stops only when all three outputs are empty, which means the invoice does not exist. It then writes every photo in the list into the photo folder under a GUID-prefixed name. At the end it builds one XML document whose IdDoc is photos[0].DocumentId, whose IdOBD, FullName and Customer come from that single lookup, and whose Photos element lists every stored path. The comment in the code states the limitation itself: the DocumentId values of the other photos are not read.

For the single-photo public operation this is harmless, because the wrapper builds a one-element list. AddPhotoListToProForma, however, takes an ODBPhoto array, and each element carries its own DocumentId. Nothing in that contract says the elements must share an invoice, so a client may well send photos for several invoices in one call. Today those photos are all described as belonging to the first invoice, and whatever reads the received folder files them there. The failure is silent. The method returns a success XML, and the public operations return void anyway.

Take a list with photo A for document 10, photo B for document 20 and photo C for document 10. Today one lookup runs for 10, three files are saved, and one file "addPhotoToProForma_<guid>.xml" is written with IdDoc 10 and three Path elements. B is misfiled, and invoice 20 is never even checked for existence. After the change, the distinct ids are collected in order of first appearance, giving 10 and then 20. Both are checked. Two XML files are written: one with IdDoc 10 and the paths of A and C, and one with IdDoc 20 and the path of B, each carrying the OBD id, full name and customer code of its own invoice. The success response contains both file names joined with a semicolon, in group order.

A single-photo call through the public wrapper gives a list with one element. The id list then holds one id, there is one lookup and one group, and the loop writes exactly one XML file with the same elements and values as now. With one name, string.Join adds no separator, so getReturnXML receives the same single file name it receives today. That equivalence is the main thing I want to keep, because every existing client sends one invoice per call.

I considered refusing mixed lists with an error. That would be simpler, but it turns a list contract into a single-invoice contract and makes clients split their uploads. I also considered calling the current logic once per group. That repeats the photo folder check for every group and, more importantly, loses the ability to validate every invoice before touching the disk. A third option, a single XML file with several Document elements, would change the format that the consumer of RecivedFolder probably parses. Writing one file per invoice keeps each file exactly in today's shape.

So the work happens in two passes. The first pass builds the ordered list of distinct DocumentIds and, for each one, calls checkRelationProFormaObd and keeps its three outputs together with that invoice's photos. For that I want a small private nested class holding DocumentId, IdObd, CustomerCode, FPFFullName and the photo list. The alternative is passing around parallel lists or an anonymous tuple type, which reads poorly across two loops. The second pass, after the unchanged photo folder check, loops over the groups. For each group it saves that group's photos into a fresh pathFilesMapping, builds the XML from the group's own lookup data, saves it and remembers the file name.

The missing-invoice check keeps its condition and its log text, "Brak faktury FPF o podanym Id", and it still returns null. Because it now runs inside the first pass, an unknown id anywhere in the list stops the upload before any photo is written. An invoice that exists but has no linked OBD document still continues. Its group is written with IdOBD -1 through the same tempIdOBD expression, now read from the group's IdObd.

The empty list deserves care. Today it fails because photos[0] throws inside the try, and the outer catch returns a failure XML. I seed the id list with photos[0].DocumentId before scanning the rest, so an empty list still throws at the same expression, inside the same try, and still yields a failure XML through the same catch. A null element now fails during the grouping scan, before any file is saved. Today a null element after the first would fail only after earlier photos had already reached the disk. Either way the outcome is a failure XML.

Failures while saving work much as before: the inner catch writes to the console and rethrows, and the outer catch returns a failure XML. With several groups there is one more kind of leftover. Photos and XML files of groups finished before the failing one stay on disk, just as individual photos saved earlier already do today. I update that comment so it says so.

The comments have to follow the code. The opening comment of the private method currently says the invoice is taken from photos[0], and the comment above the lookup says other DocumentIds are not read. Both become false, so I rewrite them to describe the grouping and the all-invoices-first check. The comment above the file name says "this name" is what the success response returns, and that has to speak of the names of all files in the batch. AddPhotoListToProForma has no summary at all, so I add one stating that its photos may belong to different invoices.

Other parts stay the same. The GUID-prefixed naming of photos, saveFile, the photo folder check and its message, the way the XML file name is formed and joined to RecivedFolder, and the say log of each written file name all remain. The public signatures do not change, so the service contract and the host setup are untouched. The lookup cost grows to one checkRelationProFormaObd call per distinct invoice instead of one per call, which is the minimum needed to describe each invoice correctly.

I assume ODBPhoto.DocumentId is a plain int. The single-photo wrapper assigns an int parameter to it, and the existing code already passes it to checkRelationProFormaObd and into the IdDoc element, so a List<int> of ids and an int DocumentId in the group class fit the same usage. The Where and ToList calls come from System.Linq, which the file already imports.

A test should pin down three things. First, a list whose photos name two existing invoices produces two XML files in the received folder, each with the right IdDoc and the right number of Path elements. Second, a single-invoice list produces exactly one file, and the success response carries one name. Third, a list whose second invoice does not exist returns null and leaves neither photos nor XML files on disk. The existing test that expects -2 from GetCustomerListDiffPackageCount for a wrong password is unaffected, because that method is not touched.

@@ -203,6 +203,10 @@
             AddPhotoToProForma(user, password, new List<ODBPhoto> {                
                 new ODBPhoto { DocumentId = documentId, FileName = filename, PhotoData = photoData } });
         }
+        /// <summary>
+        /// Passes the whole list to the private list-based overload. The photos may belong to
+        /// different pro forma invoices; each invoice gets its own XML file.
+        /// </summary>
         public void AddPhotoListToProForma(string user, string password, ODBPhoto[] photoList)
         {
             // A null list returns at once, before any login check or logging.
@@ -225,10 +229,10 @@
         /// </summary>
         private string AddPhotoToProForma(string user, string password, List<ODBPhoto> photos)
         {
-            // Stores the uploaded photos in the configured photo folder and saves an XML file
-            // listing them with the invoice's OBD id, full name and customer code. The invoice is
-            // taken from photos[0], so an empty list throws inside the try and yields a failure
-            // XML.
+            // Stores the uploaded photos in the configured photo folder and saves one XML file per
+            // pro forma invoice, listing that invoice's photos with its OBD id, full name and
+            // customer code. Photos are grouped by their own DocumentId, starting from photos[0],
+            // so an empty list still throws inside the try and yields a failure XML.
             if (!UserAndPasswordIsOk(user, password))
             {
                 sayException(user, MethodBase.GetCurrentMethod().Name, "błąd logowania", null);
@@ -238,20 +242,40 @@
 
             try
             {
-                // Every photo in the batch is attached to the invoice of the first photo; the
-                // DocumentId values of the other photos are not read.
-                atom.checkRelationProFormaObd(photos[0].DocumentId, out int? local_idObd, out string local_customerCode, out string local_FPFFullName);
-
-                // Only a missing invoice stops the upload; an invoice without a linked OBD
-                // document continues and is written with IdOBD -1 further down.
-                if (!local_idObd.HasValue && String.IsNullOrWhiteSpace(local_customerCode) && String.IsNullOrWhiteSpace(local_FPFFullName))
-                {
-                    sayException(user, MethodBase.GetCurrentMethod().Name, "Brak faktury FPF o podanym Id", null);
-                    return null;
-                }
-
-
-                Dictionary<string, string> pathFilesMapping = new Dictionary<string, string>();
+                // Photos are grouped by their own DocumentId, in the order in which each id first
+                // appears. Reading photos[0] first keeps an empty list failing inside the try.
+                List<int> documentIds = new List<int> { photos[0].DocumentId };
+                foreach (ODBPhoto onePhoto in photos)
+                {
+                    if (!documentIds.Contains(onePhoto.DocumentId))
+                        documentIds.Add(onePhoto.DocumentId);
+                }
+
+                // Every invoice is checked before any file is written, so one unknown id stops the
+                // whole batch and leaves nothing on disk. An invoice without a linked OBD document
+                // continues and is written with IdOBD -1 further down.
+                List<ProFormaPhotoGroup> photoGroups = new List<ProFormaPhotoGroup>();
+                foreach (int documentId in documentIds)
+                {
+                    atom.checkRelationProFormaObd(documentId, out int? local_idObd, out string local_customerCode, out string local_FPFFullName);
+
+                    if (!local_idObd.HasValue && String.IsNullOrWhiteSpace(local_customerCode) && String.IsNullOrWhiteSpace(local_FPFFullName))
+                    {
+                        sayException(user, MethodBase.GetCurrentMethod().Name, "Brak faktury FPF o podanym Id", null);
+                        return null;
+                    }
+
+                    photoGroups.Add(new ProFormaPhotoGroup
+                    {
+                        DocumentId = documentId,
+                        IdObd = local_idObd,
+                        CustomerCode = local_customerCode,
+                        FPFFullName = local_FPFFullName,
+                        Photos = photos.Where(p => p.DocumentId == documentId).ToList()
+                    });
+                }
+
+                List<string> xFileNames = new List<string>();
 
                 //Dodanie przeslanych plików (Photos) do obsługi przyjęcia osadów do ProFormy (pliki graficzne)
 
@@ -268,59 +292,68 @@
                     return null;
                 }
 
-                foreach (ODBPhoto onePhoto in photos)
-                {
-                    try
+                foreach (ProFormaPhotoGroup photoGroup in photoGroups)
+                {
+                    Dictionary<string, string> pathFilesMapping = new Dictionary<string, string>();
+
+                    foreach (ODBPhoto onePhoto in photoGroup.Photos)
                     {
-                        var guid = Guid.NewGuid();
-                        // Only the file-name part of the client's name is kept, so the file goes
-                        // straight into the photo folder. For example, "a\b.jpg" is stored as
-                        // "<guid>_b.jpg".
-                        var processFullFilePath = $"{photoFilePathLocal}{guid}_{Path.GetFileName(onePhoto.FileName)}";
-                        saveFile(processFullFilePath, onePhoto.PhotoData);
-                        // The key is the stored path, which is unique because of the GUID, and the
-                        // value is the client-supplied name; both end up in the Path elements of
-                        // the XML.
-                        pathFilesMapping.Add(processFullFilePath, onePhoto.FileName);
+                        try
+                        {
+                            var guid = Guid.NewGuid();
+                            // Only the file-name part of the client's name is kept, so the file goes
+                            // straight into the photo folder. For example, "a\b.jpg" is stored as
+                            // "<guid>_b.jpg".
+                            var processFullFilePath = $"{photoFilePathLocal}{guid}_{Path.GetFileName(onePhoto.FileName)}";
+                            saveFile(processFullFilePath, onePhoto.PhotoData);
+                            // The key is the stored path, which is unique because of the GUID, and the
+                            // value is the client-supplied name; both end up in the Path elements of
+                            // the XML.
+                            pathFilesMapping.Add(processFullFilePath, onePhoto.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception is rethrown, so the outer catch returns a failure XML;
+                            // photos and XML files of invoices saved earlier in the batch stay on
+                            // disk.
+                            Console.WriteLine("Błąd podczas zapisywania pliku {0}, {1}", onePhoto.FileName, ex.Message);
+                            throw;
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // The exception is rethrown, so the outer catch returns a failure XML;
-                        // files saved earlier in the loop stay on disk.
-                        Console.WriteLine("Błąd podczas zapisywania pliku {0}, {1}", onePhoto.FileName, ex.Message);
-                        throw;
-                    }
-                }
-
-                // The XML needs a number in IdOBD, so a missing OBD id is written as -1.
-                int? tempIdOBD = local_idObd.HasValue ? local_idObd : -1;
-
-                //Plik XML do wykonanej akcji
-                XDocument xAddPhotoToProForma = new XDocument(
-                    new XDeclaration("1.0", "utf-8", "yes"),
-                    new XElement("Document",
-                new XElement("IdDoc", photos[0].DocumentId),
-                new XElement("IdOBD", tempIdOBD),
-                new XElement("FullName", local_FPFFullName),
-                new XElement("Customer", local_customerCode),
-                new XElement("Photos",
-                 from element in pathFilesMapping
-                 select new XElement("Path",
-                 element.Key, new XAttribute("FileName", element.Value)))));
-
-                //Nazwa pliku XML
-                Guid xFileGuid = Guid.NewGuid();
-                // The XML file is named "addPhotoToProForma_<guid>.xml", and this name is what the
-                // success response returns.
-                string xFileName = $"{xFileGuid}.xml";
-                xFileName = string.Format("{0}_{1}", "addPhotoToProForma", xFileName);
-                // The name is joined to RecivedFolder with a backslash, without the
-                // trailing-separator check used for the photo folder.
-                string xFilePathAndName = SettingsMain.Default.RecivedFolder + "\\" + xFileName;
-                xAddPhotoToProForma.Save(xFilePathAndName);
-                say(sayTypes.zwracam, user, MethodBase.GetCurrentMethod().Name, xFileName);
-
-                return RalvoNexService.getReturnXML(true, xFileName);
+
+                    // The XML needs a number in IdOBD, so a missing OBD id is written as -1.
+                    int? tempIdOBD = photoGroup.IdObd.HasValue ? photoGroup.IdObd : -1;
+
+                    //Plik XML do wykonanej akcji
+                    XDocument xAddPhotoToProForma = new XDocument(
+                        new XDeclaration("1.0", "utf-8", "yes"),
+                        new XElement("Document",
+                    new XElement("IdDoc", photoGroup.DocumentId),
+                    new XElement("IdOBD", tempIdOBD),
+                    new XElement("FullName", photoGroup.FPFFullName),
+                    new XElement("Customer", photoGroup.CustomerCode),
+                    new XElement("Photos",
+                     from element in pathFilesMapping
+                     select new XElement("Path",
+                     element.Key, new XAttribute("FileName", element.Value)))));
+
+                    //Nazwa pliku XML
+                    Guid xFileGuid = Guid.NewGuid();
+                    // Each XML file is named "addPhotoToProForma_<guid>.xml", and the names of all
+                    // files written for the batch make up the success response.
+                    string xFileName = $"{xFileGuid}.xml";
+                    xFileName = string.Format("{0}_{1}", "addPhotoToProForma", xFileName);
+                    // The name is joined to RecivedFolder with a backslash, without the
+                    // trailing-separator check used for the photo folder.
+                    string xFilePathAndName = SettingsMain.Default.RecivedFolder + "\\" + xFileName;
+                    xAddPhotoToProForma.Save(xFilePathAndName);
+                    say(sayTypes.zwracam, user, MethodBase.GetCurrentMethod().Name, xFileName);
+                    xFileNames.Add(xFileName);
+                }
+
+                // With a single invoice the response holds just that one file name; several
+                // invoices give the names joined with semicolons in the order of the groups.
+                return RalvoNexService.getReturnXML(true, string.Join(";", xFileNames));
             }
             catch(Exception ex)
             {
@@ -328,6 +361,19 @@
                 return RalvoNexService.getReturnXML(false, ex.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Photos of one pro forma invoice together with the data read for it by
+        /// atom.checkRelationProFormaObd.
+        /// </summary>
+        private class ProFormaPhotoGroup
+        {
+            public int DocumentId { get; set; }
+            public int? IdObd { get; set; }
+            public string CustomerCode { get; set; }
+            public string FPFFullName { get; set; }
+            public List<ODBPhoto> Photos { get; set; }
         }
 
         /// <summary>
